The Cant settings provider lists CantEntity as its supported entity type, yet asking it to featurize any entity throws NotSupportedException, so a cant cannot become a named feature through it. Let code that creates the provider optionally supply its own featurizing routine, used for cants only; other entities or null then get false. A null routine is rejected. Providers created without one behave as today.

FeaturizeEntity has a single statement, a throw of NotSupportedException, so neither the entity, the prefix, the factory nor the object space is ever looked at. The header comment admits the consequence: CantEntity is the one type the provider lists as supported, and it still has no path to becoming a named feature. The cause is simply that there is no featurizing logic here and no place for anyone else to plug it in short of subclassing and replacing the whole override.

I could try to write the cant featurizing directly in the override, but that means deciding which parts of a cant become features and how the prefix turns into names, and nothing in this class settles either question. Returning false across the board would be quieter but would leave cants just as stuck, and it would hide the gap from callers that see an exception today. An optional routine handed over at construction fits better: the provider keeps deciding which entities qualify, and the supplier decides what featurizing a cant means. The delegate takes the same four parameters as the override and returns the same bool, so its result passes straight through. It receives a plain Entity, but only ever one that has passed the CantEntity check.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Providers of this sort are probably instantiated by type somewhere during registration, and that must keep working. Passing null to the new constructor throws ArgumentNullException at once; otherwise a wiring mistake would silently produce a provider that looks configured and fails later with NotSupportedException. The readonly field means the choice cannot change after construction.

Take a CantEntity with the prefix "Rail". Under the present code the call throws NotSupportedException. With a routine that returns true, the same call hands over the cant and "Rail" and returns true; if the routine returns false, the caller gets false. A null entity also throws today; with a routine supplied it yields false and the routine is not run, because the type test fails for null. Without a routine, both inputs still throw, since the missing routine is checked before the entity is examined. Exceptions raised inside the routine reach the caller untouched, which I prefer to turning a real failure into false.

The header and the comment inside the method both state that every call throws, so both need rewording. Tests should pin down that the parameterless provider throws for a cant and for null, that a configured one forwards all four arguments and returns either bool unchanged, that null and a non-cant entity give false without invoking the routine, and that a null routine is refused. Whether a given host can pass a routine when it registers providers still has to be checked; if it only creates them by type, it keeps the current behaviour.

@@ -1,8 +1,8 @@
 /*
  * Registers the Cant object type with content management, supplying its settings factory, names,
  * icon, menu order and domain class. It lists CantEntity as its one supported entity type, yet
- * FeaturizeEntity throws for every entity. Through this provider, that listed type therefore has
- * no path to becoming a named feature.
+ * FeaturizeEntity throws for every entity unless a featurizer was passed to the constructor.
+ * Without one, that listed type has no path to becoming a named feature through this provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
         /// XmlName returns this constant unchanged.
         /// </summary>
         private const string m_xmlName = "CantFeatureDefinition";
+
+        /// <summary>
+        /// Turns a cant into named features. Null when the provider was created without one.
+        /// </summary>
+        private readonly Func<Entity, string, IFeatureFactory, IObjectSpace, bool> m_cantFeaturizer;
+
+        /// <summary>
+        /// Creates a provider that does not support featurizing.
+        /// </summary>
+        public CantObjectSettingsProvider ()
+            {
+            }
+
+        /// <summary>
+        /// Creates a provider that featurizes cants with the given routine. The routine takes the
+        /// arguments of FeaturizeEntity, is called only for a CantEntity, and its result is returned.
+        /// </summary>
+        public CantObjectSettingsProvider (Func<Entity, string, IFeatureFactory, IObjectSpace, bool> cantFeaturizer)
+            {
+            if (cantFeaturizer == null)
+                throw new ArgumentNullException("cantFeaturizer");
+
+            m_cantFeaturizer = cantFeaturizer;
+            }
 
         public override ApplicationObjectSettings CreateApplicationObjectSettings ()
             {
@@ -94,9 +118,15 @@
 
         public override bool FeaturizeEntity (Entity entity, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
-            // Throws NotSupportedException for any input, including null, instead of returning
-            // false.
-            throw new NotSupportedException( );
+            // Without a featurizer, any input, including null, throws instead of returning false.
+            if (m_cantFeaturizer == null)
+                throw new NotSupportedException( );
+
+            // Null and entities of other types are declined.
+            if (!(entity is CantEntity))
+                return false;
+
+            return m_cantFeaturizer(entity, namePrefix, featureFactory, objectspace);
             }
         }
     }
